The database service builds the same SQL text in several places. The shipped-text loader and the whole-table writer each assemble their own quoted column list and INSERT statement with a "?" per column. The shipped loader and the table reader each write their own CREATE TABLE text. The table reader and the writer each work out the mapping and quoted table name. Two cache methods repeat the same "append or overwrite at this index" branch. I want each of these steps written once, so that quoting or placeholder rules can't drift between the copies. Every statement produced, and every cache result, must stay exactly as it is today.

The service talks to SQLite through hand-made statement text rather than the library's own table helpers. `Quote` wraps names in double quotes, and `TableName` picks the table name from the mapping. That is a sound choice. The trouble is that the pieces of text built from them are written out inline wherever they are needed.

`LoadShipped` joins the quoted column names into `names`. It uses that for both `CREATE TABLE {table} ({names})` and `INSERT INTO {table} ({names}) VALUES (...)`, with the placeholders made by selecting "?" per column. `Write` builds the same INSERT shape on its own, quoting `c.Name` for every mapped column and again selecting "?" per column. `GetCachedTableOrCreate` writes its own `CREATE TABLE IF NOT EXISTS` string with column definitions. It also opens with the same two lines as `Write`: fetch the mapping of `T`, then quote `TableName(map)`.

None of this is wrong today, but it is the kind of duplication that goes bad quietly. If the shipped loader and the writer ever disagree about how an INSERT is shaped, one path would work and the other would fail at run time. Nothing in the compiler would notice. The placeholder count in particular has to match the column list exactly. Right now that is guaranteed only because two separate lines happen to select over the same sequence.

I'll pull out three small helpers next to `TableName`. The first gives the quoted table name of `T` and hands back the mapping through an out parameter, because both callers need the mapping right afterwards for its columns. The second builds a CREATE TABLE statement from a table name and already formatted column definitions, with a flag for the `IF NOT EXISTS` form. The third builds an INSERT from a table name and the plain column names. It quotes them itself and emits one "?" per name, taking a collection so it can use its count for the placeholders.

I considered passing the mapping itself into the INSERT helper, but `LoadShipped` has no mapping. It only has the header line split on tabs. Plain names are the common ground. `Write` can hand over `map.Columns.Select(c => c.Name).ToArray()`, and the shipped loader passes its `columns` array directly.

The CREATE helper takes finished definitions rather than names, because the two callers differ there. The shipped tables are created with bare quoted names and no types, since every field comes in as text. The reader's tables get `Orm.SqlType(c, true, true)` after each quoted name. Pushing that difference into the helper would only mean a second flag. Letting each caller format its own definitions keeps the helper to the one thing both share: the statement frame and the optional `IF NOT EXISTS`. I keep the flag rather than always using `IF NOT EXISTS`. A shipped file that names a table twice fails today on the second CREATE, and I don't want to change that behaviour inside a refactor.

Here is the exact text for a shipped section headed "[Food]" with the header line "Id\tName". Today `table` is "\"Food\"" and `names` is "\"Id\", \"Name\"". That gives `CREATE TABLE "Food" ("Id", "Name")` and `INSERT INTO "Food" ("Id", "Name") VALUES (?, ?)`. With the helpers, the CREATE call gets `columns.Select(Quote)` and false, so it produces "CREATE TABLE " followed by an empty prefix, the table and the same joined list. That is the identical string. The INSERT helper quotes the same two names and repeats "?" twice, giving the same statement again.

For `Write` on a type mapped to columns Id and Count, today's insert is `INSERT INTO "T" ("Id", "Count") VALUES (?, ?)`. The new one is built from the same names in the same order, so it is the same text. The parameter values still come from `map.Columns` in that order.

The cache side has a smaller version of the same problem. `AddRecord` and `InsertOrReplaceCache` each find an index and then branch. A negative index means the record is added at the end. Otherwise the slot at that index is overwritten, with the merge result in one method and the record itself in the other. I'll write that branch once, as a helper taking the list, the index, the record and a function from the old cached value to the new one. `AddRecord` passes `old => merge(old, record)`, which calls `merge(table[index], record)` exactly as now. `InsertOrReplaceCache` passes a function that ignores the old value and returns the record.

`RemoveRecord` stays as it is. It looks up by the list's default equality first and falls back to the primary key, and it removes rather than stores, so it does not share this shape.

For the cache, take a list of three records where the record passed to `InsertOrReplaceCache` has the same primary key as the one at position 2. Today `IndexOf` returns 2 and `table[2]` becomes the new record. With the helper, the index is 2, the replacement function is called with the old entry and returns the new record, and that lands in `table[2]`. With no key match, `IndexOf` returns -1 and the record is appended in both versions. The same holds when the mapping has no primary key, since `IndexOf` already returns -1 then.

Some edge cases need checking. If a shipped file has a header line before any bracketed table line, `table` is still null. The interpolated CREATE then has an empty name in both old and new text, so it fails in the same way. Records of struct type go through the list by value. The helper assigns `replace(table[index])` straight into the slot, just as the inline code did, so there is no copy-through-a-local difference. `Write` still calls `GetCachedTableOrCreate<T>()` first so that the table exists before the DELETE. It then takes the name and mapping through the new helper instead of repeating the two lines.

A test should pin the statements down. Load a small shipped text with two tables and check both are created and filled. Write a list of records and read it back after reopening the connection. Check that `InsertOrReplaceCache` replaces on a key match and appends otherwise. Check that `AddRecord` merges into the first match and appends when nothing matches.

@@ -85,9 +85,8 @@
                     else if (columns == null)
                     {
                         columns = line.Split('\t');
-                        string names = string.Join(", ", columns.Select(Quote));
-                        _connection.Execute($"CREATE TABLE {table} ({names})");
-                        insert = $"INSERT INTO {table} ({names}) VALUES ({string.Join(", ", columns.Select(c => "?"))})";
+                        _connection.Execute(CreateSql(table, columns.Select(Quote), false));
+                        insert = InsertSql(table, columns);
                     }
                     else
                     {
@@ -115,6 +114,31 @@
         }
 
         /// <summary>
+        /// The quoted name of T's own table, with the mapping it was taken from.
+        /// </summary>
+        private string TableOf<T>(out TableMapping map)
+        {
+            map = _connection.GetMapping(typeof(T));
+            return Quote(TableName(map));
+        }
+
+        /// <summary>
+        /// A CREATE TABLE statement from column definitions that are already quoted and typed.
+        /// </summary>
+        private static string CreateSql(string table, IEnumerable<string> definitions, bool ifMissing)
+        {
+            return $"CREATE TABLE {(ifMissing ? "IF NOT EXISTS " : "")}{table} ({string.Join(", ", definitions)})";
+        }
+
+        /// <summary>
+        /// An INSERT statement into those columns, one parameter per column.
+        /// </summary>
+        private static string InsertSql(string table, ICollection<string> names)
+        {
+            return $"INSERT INTO {table} ({string.Join(", ", names.Select(Quote))}) VALUES ({string.Join(", ", Enumerable.Repeat("?", names.Count))})";
+        }
+
+        /// <summary>
         /// The live list of a table's records, read once and then kept; the table is made if missing.
         /// </summary>
         public List<T> GetCachedTableOrCreate<T>()
@@ -122,9 +146,8 @@
             if (_tables.TryGetValue(typeof(T), out IList cached))
                 return (List<T>)cached;
 
-            var map = _connection.GetMapping(typeof(T));
-            string table = Quote(TableName(map));
-            _connection.Execute($"CREATE TABLE IF NOT EXISTS {table} ({string.Join(", ", map.Columns.Select(c => Quote(c.Name) + " " + Orm.SqlType(c, true, true)))})");
+            string table = TableOf<T>(out var map);
+            _connection.Execute(CreateSql(table, map.Columns.Select(c => Quote(c.Name) + " " + Orm.SqlType(c, true, true)), true));
 
             // Read field by field, so struct records are filled too.
             var list = new List<T>();
@@ -157,9 +180,8 @@
         public void Write<T>(List<T> records)
         {
             GetCachedTableOrCreate<T>();
-            var map = _connection.GetMapping(typeof(T));
-            string table = Quote(TableName(map));
-            string insert = $"INSERT INTO {table} ({string.Join(", ", map.Columns.Select(c => Quote(c.Name)))}) VALUES ({string.Join(", ", map.Columns.Select(c => "?"))})";
+            string table = TableOf<T>(out var map);
+            string insert = InsertSql(table, map.Columns.Select(c => c.Name).ToArray());
             _connection.RunInTransaction(() =>
             {
                 _connection.Execute("DELETE FROM " + table);
@@ -261,11 +283,7 @@
         public void AddRecord<T>(T record, Expression<Func<T, bool>> match, Func<T, T, T> merge)
         {
             var table = GetCachedTableOrCreate<T>();
-            int index = table.FindIndex(new Predicate<T>(match.Compile()));
-            if (index < 0)
-                table.Add(record);
-            else
-                table[index] = merge(table[index], record);
+            Store(table, table.FindIndex(new Predicate<T>(match.Compile())), record, old => merge(old, record));
         }
 
         public void AddRecords<T>(T[] records, Func<T, T, bool> same, Func<T, T, T> merge)
@@ -280,11 +298,7 @@
         public void InsertOrReplaceCache<T>(T record)
         {
             var table = GetCachedTableOrCreate<T>();
-            int index = IndexOf(table, record);
-            if (index < 0)
-                table.Add(record);
-            else
-                table[index] = record;
+            Store(table, IndexOf(table, record), record, old => record);
         }
 
         public void RemoveRecord<T>(T record)
@@ -297,6 +311,18 @@
                 table.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Adds the record at the end when the index is negative, else sets the cached one there to
+        /// what the replacement makes of it.
+        /// </summary>
+        private static void Store<T>(List<T> table, int index, T record, Func<T, T> replace)
+        {
+            if (index < 0)
+                table.Add(record);
+            else
+                table[index] = replace(table[index]);
+        }
+
         private int IndexOf<T>(List<T> table, T record)
         {
             var key = _connection.GetMapping(typeof(T)).PK;
